The banner toggle on the debug panel tracks its own private copy of the banner's visibility. Other code shows and hides the banner directly through the static ShowMiniAd and HideMiniAd methods, and the panel never hears about it. After such a call, the ShowMiniAd button can repeat the state the banner is already in, so a press does nothing and a second press is needed.

The recorded visibility should follow every show and hide, whoever makes the call, so one press always flips the banner. A banner released at quit should no longer count as created or shown.

The bottom banner has one owner: the static AdMobBanner field. CreateAdMob builds it and starts the load. The static ShowMiniAd and HideMiniAd methods call Show and Hide on it. Other parts of the game use those statics: the preloader calls both, and a test calls HideMiniAd directly. So the banner's real visibility can change from anywhere, and the calls go through just those two methods.

The OnGUI panel does not ask either method what state the banner is in. It keeps a private instance field, isShowMiniAd, that starts at true. It flips that field only inside its own button handler: when the field is true it calls HideMiniAd and sets it false, otherwise it calls ShowMiniAd and sets it true. The field comment presents this as a design choice, since the first press hides the banner. The choice only holds while the panel is the one thing touching the banner.

Here is a concrete case. The preloader calls HideMiniAd, so the banner is hidden, but isShowMiniAd is still true. The next press of the ShowMiniAd button takes the true branch and calls HideMiniAd again. The banner is already hidden, so nothing changes on screen, and the field becomes false. Only the second press shows the banner. The reverse mismatch also happens. If the panel hid the banner and the preloader then called ShowMiniAd, the field says false while the banner is visible. The next press calls ShowMiniAd on a banner that is already showing, and again nothing happens. Either way, one press that should flip the banner does nothing.

The root cause is that the visibility record sits in the wrong place. It is an instance field updated by one caller, while the truth changes through static methods that every caller shares. A static method also cannot write an instance field, so there is no way for ShowMiniAd or HideMiniAd to keep it current. The fix is to make the record static and let the two static methods update it. Every path that changes the banner then changes the record too, and the panel just reads it.

I considered asking the banner itself. The test reads a shown member on AdMobBanner, which suggests the banner object in that environment exposes one. But that member probably belongs to the test double rather than to the real BannerView, and the file never reads it. Relying on it would tie the panel to something I cannot count on in the real plugin. A flag owned by this class only depends on calls this class already makes.

I also considered keeping the panel's field and having the preloader reset it. That would spread the bookkeeping across files, and it still fails for any future caller. Putting the update inside ShowMiniAd and HideMiniAd is the one place that covers everyone.

The starting value needs care. The old field started at true, which matches the banner being visible once it loads, since a loaded banner appears on its own. I will make the static field start false and set it to true in CreateAdMob, right after LoadAd. That way the record claims the banner is shown only once one actually exists. Awake calls CreateAdMob only on the first instance. A duplicate destroys itself before touching anything, so it cannot reset the flag. Because ManagerScript lives across scenes and the flag is now static, a scene reload keeps the recorded state along with the banner, which is what we want.

ShowMiniAd and HideMiniAd keep calling Show and Hide unconditionally and then record the result. I deliberately do not skip a call when the flag already matches. The test calls HideMiniAd and then inspects the banner, and callers may rely on a repeated call reaching the banner. Nothing about what those calls do to the banner changes, including the "sum" debug log in HideMiniAd. They only record one more fact.

With the statics maintaining the flag, the panel handler gets simpler. It calls HideMiniAd when the flag says shown and ShowMiniAd otherwise, and no longer writes the flag itself, because the method it calls already did. The button label stays "ShowMiniAd". Taking the earlier example again: the preloader's HideMiniAd now sets the flag to false, so the next press takes the other branch and calls ShowMiniAd, and the banner appears on the first press.

OnApplicationQuit releases the banner through its own Destroy but leaves AdMobCreated true. With the new flag it would also leave the banner recorded as shown. After the release neither is true. I will clear both there, so any later reader of the statics before the process ends sees that no banner exists. The AdMobBanner reference itself stays as it is. Clearing it would turn a late ShowMiniAd into a null dereference rather than a call on a released object, and that is outside this task.

The comments need matching updates. The field summary currently describes the old "starts true, first press hides" behaviour, and that is no longer how it works. The CreateAdMob summary gains a sentence saying it marks the banner as shown. The quit summary mentions the cleared state.

A test should pin down the case that motivated this. Create the manager, call HideMiniAd the way the preloader does, then simulate one press of the panel's ShowMiniAd button; the banner should end up shown. A second check: after ShowMiniAd and HideMiniAd are called alternately from outside, the recorded state matches the last call. After OnApplicationQuit, AdMobCreated should read false.

@@ -60,10 +60,11 @@
     private int ELEMENT_WIDTH = 190;
     private float t = 0;
     /// <summary>
-    /// Tracks whether the banner should be visible. It starts true, so the first press of the
-    /// ShowMiniAd button hides the banner.
-    /// </summary>
-    private bool isShowMiniAd = true;
+    /// Tracks whether the banner was last asked to be visible. CreateAdMob sets it once the banner
+    /// exists, and ShowMiniAd and HideMiniAd keep it current whoever calls them, so the ShowMiniAd
+    /// button always flips the banner away from its real state.
+    /// </summary>
+    private static bool isShowMiniAd = false;
     public static bool AdMobCreated = false;
 
     /// <summary>
@@ -79,13 +80,15 @@
 
     /// <summary>
     /// Builds the bottom smart banner and starts its load right away; ShowMiniAd, HideMiniAd and
-    /// OnApplicationQuit all use AdMobBanner, so they need this to have run first.
+    /// OnApplicationQuit all use AdMobBanner, so they need this to have run first. The banner
+    /// counts as shown from here, because a loaded banner appears on its own.
     /// </summary>
     private void CreateAdMob()
     {
         AdMobBanner = new BannerView("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", AdSize.SmartBanner, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().Build();
         AdMobBanner.LoadAd(request);
+        isShowMiniAd = true;
         AdMobCreated = true;
     }
 
@@ -257,15 +260,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the banner and records it as visible, so the OnGUI toggle follows calls made from
+    /// anywhere in the game.
+    /// </summary>
     public static void ShowMiniAd()
     {
         AdMobBanner.Show();
-    }
-
+        isShowMiniAd = true;
+    }
+
+    /// <summary>
+    /// Hides the banner and records it as hidden, so the OnGUI toggle follows calls made from
+    /// anywhere in the game.
+    /// </summary>
     public static void HideMiniAd()
     {
         Debug.Log("sum");
         AdMobBanner.Hide();
+        isShowMiniAd = false;
     }
 
     public static void ShareVK()
@@ -313,12 +326,14 @@
 
     /// <summary>
     /// On quit, releases the banner through its own Destroy and removes the Chartboost and VK
-    /// objects.
+    /// objects. The released banner no longer counts as created or shown.
     /// </summary>
     void OnApplicationQuit()
     {
         Destroy(ChartBoostObj);
         AdMobBanner.Destroy();
+        AdMobCreated = false;
+        isShowMiniAd = false;
         Destroy(VKObj);
     }
 
@@ -342,15 +357,15 @@
             GUILayout.Space(5);
             if (GUILayout.Button("ShowMiniAd", GUILayout.Width(ELEMENT_WIDTH)))
             {
+                // ShowMiniAd and HideMiniAd record the new state themselves, so the toggle reads
+                // the banner's real visibility even after calls from elsewhere.
                 if (isShowMiniAd)
                 {
                     HideMiniAd();
-                    isShowMiniAd = false;
                 }
                 else
                 {
                     ShowMiniAd();
-                    isShowMiniAd = true;
                 }
 
             }
